When a shop is set up wrong, or a purchase is refused, the shop gives no useful information. With no items received, the screen opens empty without a word. With a row prefab missing its row controller, it fails with a bare null reference. A refused purchase only logs "Nao disponivel realizar a compra", without naming the item. Each of these should report its cause clearly.

Two failures come from setup. Start assumes ReceberItens has filled Itens. It sizes Controllers from Itens.Length and then instantiates PrefabItem once per entry. If Itens is null, the shop dies at Itens.Length with a NullReferenceException. If Itens is empty, the screen opens with no rows and nothing in the console says why. ReceberItens is probably called by the creator script right after the component is added, so an empty or missing list usually means that call never happened. The prefab has the same weakness: GetComponent<ItemComprarController>() can return null, and the next line calls Initialize on it. The resulting exception names neither the shop nor the prefab.

The third failure is the refused purchase. FinalizarTodasCompras stops at the first row whose PossivelComprar() is false. Then it only logs "Nao disponivel realizar a compra". Someone trying to understand the refusal cannot tell which of several items had no inventory room.

In Start I check for a missing or empty item list first. I log a warning that points at ReceberItens, set Controllers to an empty array and return. The empty array matters because FinalizarTodasCompras and PassarDescricao loop over Controllers.Length and must not meet null. With no rows, a checkout simply writes the unchanged gold back. I return instead of throwing, because PlayerController.LojaAtivo has already been set and the rest of the screen still works. When the prefab lacks the row controller, I log an error naming PrefabItem, destroy the bare instance and shrink Controllers to the rows built so far with System.Array.Resize. The same prefab is used for every row, so in practice this leaves zero rows, but the resize keeps the array free of null slots in any case.

For the refusal, I keep the index of the failing row and add the item's localized name to the message. I look the name up the same way PassarDescricao does, through the "ItensName" table and Item.Id. Controllers[i] is built from Itens[i] in the same loop, so the index lines up. ReceberItens could still swap Itens after Start, so I check the bounds and fall back to the row index. I raise the message to a warning because it now reports a specific cause. Its existing text stays as the prefix.

Take a shop with three items where the row at index 1 has no room. Today the checkout logs "Nao disponivel realizar a compra". With the change it logs the same prefix followed by ": sem espaco no inventario para " and the localized name of Itens[1]. Neither spawning nor gold changes, as before. A shop started with an empty Itens array now warns once and sets Controllers to length 0. A test should pin both messages, the unchanged StatusPersonagem.Gold after a refusal, and that Controllers is never null after Start.

@@ -71,12 +71,27 @@
         PlayerController.LojaAtivo = true;
 
         /*Passa a referencia da quantidade de item */
+        if (Itens == null || Itens.Length == 0)
+        {
+            Debug.LogWarning("LojaComprarController: a loja nao recebeu itens; ReceberItens deve ser chamado antes de Start");
+            Controllers = new ItemComprarController[0];
+            return;
+        }
+
         Controllers = new ItemComprarController[Itens.Length];
         for (int i = 0; i < Itens.Length; i++)
         {
             /*Cria e passa a referencia do Prefab para funçao de Inicializar no Comprar Controller*/
             GameObject prefabToUse = Instantiate(PrefabItem, transform);
             ItemComprarController prefabController = prefabToUse.GetComponent<ItemComprarController>();
+            if (prefabController == null)
+            {
+                // Keeps only the rows already built so later loops never meet a null entry.
+                Debug.LogError("LojaComprarController: o prefab " + PrefabItem.name + " nao possui ItemComprarController; os itens restantes nao serao exibidos");
+                Destroy(prefabToUse);
+                System.Array.Resize(ref Controllers, i);
+                return;
+            }
             // Initialize runs before the row's own Start, which reads MeuItem and Controller.
             prefabController.Initialize(Itens[i], this);
 
@@ -130,12 +145,15 @@
     {
         /*Verifica todos os itens na loja, caso nao seja possivel a compra lança uma mensagem de nao disponivel realizar a compra*/
         bool possivel = true;
-        // Stops at the first row without inventory room, leaving possivel false.
+        int semEspaco = -1;
+        // Stops at the first row without inventory room, leaving possivel false and remembering
+        // that row for the message.
         for(int i = 0; i < Controllers.Length; i++)
         {
             possivel = Controllers[i].PossivelComprar();
             if(possivel== false)
             {
+                semEspaco = i;
                 break;
             }
         }
@@ -166,7 +184,12 @@
         }
         else
         {
-            Debug.Log("Nao disponivel realizar a compra");
+            string nomeItem = "item " + semEspaco;
+            if (Itens != null && semEspaco >= 0 && semEspaco < Itens.Length)
+            {
+                nomeItem = LocalizationSettings.StringDatabase.GetLocalizedString("ItensName", Itens[semEspaco].Item.Id.ToString());
+            }
+            Debug.LogWarning("Nao disponivel realizar a compra: sem espaco no inventario para " + nomeItem);
         }
 
 
